The example runner accepts almost any command line without complaint. A mistyped request kind such as "sound" matches none of the branches and does nothing. A trailing request that lacks its folder or name is dropped. A game folder that does not exist is handed straight to the loader. In every one of these cases the run still ends as a success.

Wrong arguments should be caught before the scene is built. Every problem should be reported with the usage text, and the run should end with a failing exit code. A sound or dialog file that turns out to be missing should also make the run fail, so scripts calling the example can tell a bad run from a good one.

Today the runner does only one check, on args.Length == 0, where it prints the usage line and returns. Past that point it trusts the arguments. It builds the controller and button, sends Awake and Start, plays the mouse events and resets the loader. Only then does it walk the requests in steps of three. The walk has two quiet holes. The condition i + 2 < args.Length drops an incomplete tail, and its own comment admits this: with six arguments, i = 4 fails 4 + 2 < 6 and args[4] and args[5] are ignored. The body is an if / else if chain on "texture", "audio" and "dialog" with no final else, so any other kind falls through without a word.

The cost is easy to see with two inputs. "games/demo texture ui" has three arguments. The loop starts at i = 1, 1 + 2 < 3 is false, and nothing runs. The user sees the scene output, the settings lines and then nothing about the texture, and the run exits with 0. "games/demo sound sfx hit" has four arguments. The loop runs once with args[1] = "sound", no branch matches, and again the run succeeds having done nothing. A missing game folder is not caught either. The runner builds the path under Game.app/Contents and lets the loader discover the problem, probably as odd paths or a failure deep in ResetFileLoad.

I want all argument checks to happen before the scene is built, right after the no-arguments case. That way a bad command line produces nothing but the problems and the usage text. I considered adding an else branch to the request loop that prints "unknown kind". It would report the mistake, but only after all the scene and loader output, and only after the earlier good requests had already run. A half-done run like that is harder to read than a run that refuses up front. It also does nothing for the incomplete tail, which the loop condition never reaches.

The known kinds become one array, kinds, holding "texture", "audio" and "dialog". The usage line is built from it as "usage: dotnet run --project example -- GAME_FOLDER [" + string.Join("|", kinds) + " FOLDER NAME]...". The array has a fixed order, so the joined text is "texture|audio|dialog" and the line is exactly what it is today. The no-arguments case prints that same string and still returns with a zero exit code. I leave that path as it is, because asking for the usage is not an error.

The checks count their findings in problems instead of stopping at the first one. Someone with a bad folder and a typo should learn about both in one run. Directory.Exists(args[0]) covers the game folder. A walk from i = 1 in steps of three covers the requests. A slot where i + 2 >= args.Length is an incomplete request, and it is reported with the leftover arguments joined by spaces, using string.Join(" ", args, i, args.Length - i). Otherwise, Array.IndexOf(kinds, args[i]) < 0 marks an unknown kind, and the message lists the kinds the runner understands. If problems is above zero, the usage text is printed, Environment.ExitCode is set to 1, and the program returns.

I use Environment.ExitCode rather than return 1. In a top-level program, return 1 would turn the entry point into one that returns int. The existing bare return in the usage branch would then no longer compile. Environment is in System, which is already imported, and Directory is in System.IO, so no new import is needed.

With the new lines, "games/demo texture ui" reaches i = 1, finds 1 + 2 >= 3, and prints "incomplete request at argument 1: texture ui needs a kind, a folder and a name", followed by the usage, with exit code 1. That assumes games/demo exists; if not, a "game folder games/demo does not exist" line comes first. "games/demo sound sfx hit" prints "unknown request kind sound at argument 1; the kinds are texture, audio, dialog", followed by the usage and exit code 1. A six-argument line such as "games/demo audio sfx hit dialog intro" now reports args[4] and args[5] as incomplete instead of silently running only the first request. That is the behaviour change the task asks for. In every failing case the scene is never built.

The request loop keeps its shape. Its condition i + 2 < args.Length is now always true for each step, because an incomplete tail can no longer get that far. I keep the condition for safety and rewrite the comment above it, which would otherwise still describe skipping the tail. The if / else if chain still compares against the literal kind names. Those names match the array, so I leave the chain alone rather than indexing into kinds, which would make the branches harder to read.

The second half of the task is the missing files that can only be found while running. When LoadAudioFile returns null, the audio branch prints "audio FOLDER/NAME is missing" and continues. When Filepathinfo reports a file that does not exist, the dialog branch prints "dialog FOLDER/NAME is missing" and continues. Both keep their message and keep going on to the next request, so later requests still run. Each now also sets Environment.ExitCode = 1, so the run as a whole reports the failure. I do not touch the texture branch. The result of LoadTexture2D for a missing picture probably is not null, since the code reads its width at once, and I have no grounded way there to tell a missing file from a real one.

A test should pin down four things. First, the exit code and the absence of any "gameStates=" line for an unknown kind, for an incomplete tail, and for a missing game folder. Second, that two problems on one command line produce two messages. Third, that the usage text printed with no arguments is byte for byte unchanged. Fourth, that a valid line naming a missing audio or dialog file still prints the result of every later request but exits with 1.

@@ -4,11 +4,45 @@
 using System.IO;
 using UnityEngine;
 
+// Every kind of request the run understands; the usage text lists them in this order.
+string[] kinds = { "texture", "audio", "dialog" };
+string usage = "usage: dotnet run --project example -- GAME_FOLDER [" + string.Join("|", kinds) + " FOLDER NAME]...";
+
 // With no game folder there is nothing to point the loader at, so the run prints its usage and
 // ends.
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- GAME_FOLDER [texture|audio|dialog FOLDER NAME]...");
+    Console.WriteLine(usage);
+    return;
+}
+
+// The whole command line is checked before the scene is built, and every problem found is printed,
+// so a typing mistake shows up at once instead of as a silently skipped request or a later failure
+// inside the loader.
+int problems = 0;
+if (!Directory.Exists(args[0]))
+{
+    Console.WriteLine("game folder " + args[0] + " does not exist");
+    problems++;
+}
+// Requests come in triples of kind, folder and name after the game folder.
+for (int i = 1; i < args.Length; i += 3)
+{
+    if (i + 2 >= args.Length)
+    {
+        Console.WriteLine("incomplete request at argument " + i + ": " + string.Join(" ", args, i, args.Length - i) + " needs a kind, a folder and a name");
+        problems++;
+    }
+    else if (Array.IndexOf(kinds, args[i]) < 0)
+    {
+        Console.WriteLine("unknown request kind " + args[i] + " at argument " + i + "; the kinds are " + string.Join(", ", kinds));
+        problems++;
+    }
+}
+if (problems > 0)
+{
+    Console.WriteLine(usage);
+    Environment.ExitCode = 1;
     return;
 }
 // The loader resolves game files two levels above this path, so a game folder of games/demo gives
@@ -49,8 +83,8 @@
 Console.WriteLine("GamePath=" + FileLoad.GamePath());
 Console.WriteLine("SavePath=" + FileLoad.SavePath());
 
-// Requests come in triples of kind, folder and name after the game folder; an incomplete tail is
-// skipped, e.g. with six arguments only args[1..3] run, because i = 4 fails 4 + 2 < 6.
+// Every triple was checked before the scene was built, so each request here is complete and of a
+// known kind, and they run in the order given.
 for (int i = 1; i + 2 < args.Length; i += 3)
 {
     string folder = args[i + 1], name = args[i + 2];
@@ -67,6 +101,8 @@
         if (clip == null)
         {
             Console.WriteLine("audio " + folder + "/" + name + " is missing");
+            // The remaining requests still run, but the run as a whole reports the failure.
+            Environment.ExitCode = 1;
             continue;
         }
         Console.WriteLine("audio " + clip.name + " samples=" + clip.samples + " channels=" + clip.channels + " frequency=" + clip.frequency);
@@ -77,6 +113,7 @@
         if (!info.Exists)
         {
             Console.WriteLine("dialog " + folder + "/" + name + " is missing");
+            Environment.ExitCode = 1;
             continue;
         }
         string[] lines = File.ReadAllLines(info.FullName);
